With ShowSelectedOnly on, a parent that has some but not all of its children checked disappears from the tree. Checks are two-state, so such a parent counts as unchecked and is filtered out, although part of what the user selected sits beneath it. A view meant to show the selection therefore loses part of it.

Please add an opt-in boolean property, ShowPartialParents, off by default, that keeps a parent in view while anything below it is checked. The view must stay right as checks change or the property is switched, and trees that leave it off must behave as today.

The filter has one rule today: a node is visible when its CheckState is not Unchecked. OnFilterNode applies that rule to each node while filtering is enabled, and DoFilterNode applies the same expression to a single node after its check has changed. Both look only at the node itself and never at what lies below it.

That rule clashes with how parents get their checks. The comment at the head of the class says that checks are two-state and that an ancestor is checked only when all its children are. A parent with a mixed set of children therefore holds plain Unchecked, the same value as a parent with nothing selected under it. The filter cannot tell the two apart and hides both.

Take a parent A with children A1, checked, and A2, unchecked. A is Unchecked, so the present expression gives Visible = false for A, true for A1 and false for A2. A1 passes the filter, yet it belongs under a row that does not. I expect the tree to drop A1 from view along with A, or at best to show it without its context. Either way a view of the selection fails for the most ordinary partial selection.

One way out would be to allow the indeterminate state, so that A holds a third value and passes the existing test. I don't want that. It changes what users see in the checkboxes and what any code reading a parent's check receives, and the whole class is described in terms of two states. The problem is one of visibility, so the answer belongs in the visibility rule and the checks should stay as they are.

Changing the rule for everybody is also tempting, but the control is shared. ZoneCheckTree sets ShowSelectedOnly on a tree it holds, and NurseCallZoneCheckTree reads it from its own. ControlHandleSelectionPanel and ZoneBackgroundChannelTree derive from the control. Some of these may rely on an unchecked parent going away, so I make the behaviour a property, ShowPartialParents, that starts false. The derived classes inherit it, while the classes that wrap a tree will probably want to pass it through themselves, which is a separate decision for each of them.

The rule itself moves into one method, ShouldShowNode, because two copies of a longer condition would soon drift apart. It returns true when the node is not Unchecked, or when the option is on and HasCheckedDescendant finds a checked node at any depth. With the option off the second half short-circuits, so the result is exactly the old expression and no subtree is searched. For A above, the option turns the answer into true, A1 stays true, and A2 stays false since it has nothing below it.

The search has to go to every level and not just the direct children. If a grandparent G holds A, and A holds the checked A1, then both G and A are Unchecked. Looking one level down from G would find only an unchecked A and hide G, taking the whole branch away again. The recursion returns at the first checked node it meets, so it walks a complete subtree only when no node before the last one in it is selected.

The less obvious part is what happens on a check change while the filter is already on. DoFilterNode touches only the changed node, which is enough when visibility depends on that node alone. With the option on, an ancestor's visibility depends on its descendants too. Suppose A1 is the only checked child and the user unchecks it. A was Unchecked before and is Unchecked after, so its own check never changes and probably no notification arrives for it. Refiltering A1 alone would leave A standing there with nothing selected beneath it.

So DoFilterNode climbs the ParentNode chain when the option is on and applies the rule to each ancestor. In the example A1 gets false, then A gets false because neither child is checked any more. The reverse works as well: if code checks a node under a hidden branch, every ancestor up to the root becomes visible. I don't stop the climb early, because an ancestor that already has the right visibility says nothing certain about those above it in the middle of a series of changes, and the chains are short.

Checking or unchecking a parent may reach its children as a series of separate changes. During such a series a parent may stay visible for a moment because a child is still checked, but each later change climbs again, and the last one settles the result. That holds whichever order the changes come in, which is why I prefer recomputing from the current checks over keeping a count of checked descendants that could go stale.

Switching the property while the filter is on must take effect at once, otherwise the tree keeps showing the answer of the old rule until some check changes. The setter therefore calls the tree's own FilterNodes method, but only when ShowSelectedOnly is on and the value really differs. When the filter is off there is nothing to recompute, and the next time it is turned on OnFilterNode reads the current value. I also mark the property with DefaultValue( false ), so forms that leave it alone should not gain a designer assignment.

A test should build G, A, A1 and A2 with only A1 checked and ShowSelectedOnly on. With the option off, G and A are not visible; with it on, G, A and A1 are visible and A2 is not. Unchecking A1 must then hide all of them, and checking A2 must bring back A2, A and G. Flipping the property in both directions with the filter active should change A and G immediately, and a parent whose descendants are all unchecked must stay hidden under either setting.

@@ -4,7 +4,9 @@
  * ancestors and sets each one checked only when all its children are checked. While
  * ShowSelectedOnly is on, it also hides the changed node at once if it is now unchecked.
  * ShowSelectedOnly switches on the tree's filtering, and OnFilterNode then keeps only nodes that
- * are not unchecked. Restricted attaches a BeforeCheckNode handler that refuses check changes.
+ * are not unchecked. ShowPartialParents widens that rule: an unchecked parent also stays while any
+ * node below it is checked, and a check change then refilters the ancestors too.
+ * Restricted attaches a BeforeCheckNode handler that refuses check changes.
  */
 using System.ComponentModel;
 using DevExpress.XtraTreeList;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Maps straight onto the tree's filtering switch. While it is on, OnFilterNode decides
-        /// each node's visibility.
+        /// each node's visibility. A parent with only some of its children checked counts as
+        /// unchecked and is hidden, unless ShowPartialParents is on.
         /// </summary>
         public bool ShowSelectedOnly
         {
@@ -65,6 +68,32 @@
             set
             {
                 OptionsBehavior.EnableFiltering = value;
+            }
+        }
+
+        bool showPartialParents;
+
+        /// <summary>
+        /// Keeps an unchecked parent in view while any node below it, at any depth, is checked.
+        /// It matters only while ShowSelectedOnly is on, and it never alters a check state.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool ShowPartialParents
+        {
+            get { return showPartialParents; }
+            // With the filter already on, the nodes were judged by the old rule, so they are
+            // filtered again. Otherwise the new value is read when filtering is switched on.
+            set
+            {
+                if( showPartialParents == value )
+                {
+                    return;
+                }
+                showPartialParents = value;
+                if( ShowSelectedOnly )
+                {
+                    FilterNodes();
+                }
             }
         }
 
@@ -150,12 +179,12 @@
         #endregion
 
         /// <summary>
-        /// Called for each node while filtering is enabled. A node stays visible unless it is
-        /// unchecked, and Handled = true makes this result stand in place of the tree's own filter.
+        /// Called for each node while filtering is enabled. ShouldShowNode decides the visibility,
+        /// and Handled = true makes this result stand in place of the tree's own filter.
         /// </summary>
         private void OnFilterNode( object sender, FilterNodeEventArgs e )
         {
-            e.Node.Visible = e.Node.CheckState != CheckState.Unchecked;
+            e.Node.Visible = ShouldShowNode( e.Node );
             e.Handled = true;
         }
 
@@ -192,11 +221,47 @@
         }
 
         /// <summary>
-        /// Applies the filter to one node, so it shows or hides at once.
+        /// The filter rule: a node is shown unless it is unchecked. With ShowPartialParents on, an
+        /// unchecked node is shown as well when something below it is checked.
+        /// </summary>
+        private bool ShouldShowNode( TreeListNode node )
+        {
+            return node.CheckState != CheckState.Unchecked
+                || ( showPartialParents && HasCheckedDescendant( node ) );
+        }
+
+        /// <summary>
+        /// Searches all levels below the node and stops at the first checked one.
+        /// </summary>
+        private bool HasCheckedDescendant( TreeListNode node )
+        {
+            foreach( TreeListNode childNode in node.Nodes )
+            {
+                if( childNode.Checked || HasCheckedDescendant( childNode ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the filter to one node, so it shows or hides at once. With ShowPartialParents
+        /// on, the ancestors follow, as their visibility can change while their checks do not.
         /// </summary>
         private void DoFilterNode( TreeListNode node )
         {
-            node.Visible = node.CheckState != CheckState.Unchecked;
+            node.Visible = ShouldShowNode( node );
+
+            if( showPartialParents )
+            {
+                TreeListNode parentNode = node.ParentNode;
+                while( parentNode != null )
+                {
+                    parentNode.Visible = ShouldShowNode( parentNode );
+                    parentNode = parentNode.ParentNode;
+                }
+            }
         }
 
         /// <summary>
@@ -228,8 +293,8 @@
 
         /// <summary>
         /// A check-state change re-derives the ancestors' checks and, when ShowSelectedOnly is on,
-        /// refilters the node. A state-image change only lets the direct parent become checked.
-        /// Other change types are ignored.
+        /// refilters the node, along with its ancestors if ShowPartialParents is on. A state-image
+        /// change only lets the direct parent become checked. Other change types are ignored.
         /// </summary>
         private void OnNodeChanged( object sender, NodeChangedEventArgs e )
         {
